Comparing two specimen setups only gives a yes or no. When the answer is no, a caller who wants to know whether the plate, the pipe or the custom weld overlay changed has to repeat the comparison part by part, including the case where the overlay is absent on one side. Let a specimen setup report which of its three parts differ from another's, with several reportable at once and a clear "nothing differs" result. Comparing against no setup at all should count every part as different. Equality must keep giving the answers it gives today, and the stored data must not change.

The typed equality method ends in one expression that compares Plate, Pipe and CustomOverlay through the static object.Equals and joins the results with logical and. That settles whether two specimens match, but it discards what it learned on the way: the expression knows which comparison failed, and the caller only gets false. The model setup holds a Specimen and asks exactly this yes-or-no question of it, so anyone who wants to explain a mismatch there has to reach into the specimen's fields and compare them again.

Repeating that comparison outside is awkward because the parts are not alike. Plate and Pipe start as fresh WeldedPartSetup objects, while CustomOverlay has no initialiser and so starts as null. A caller who writes CustomOverlay.Equals directly fails on an ordinary specimen without an overlay. The static object.Equals used here already deals with that, and the knowledge belongs next to the three fields.

I want the answer to be a set of parts, since more than one can differ at the same time. A flags enum with Plate, Pipe and CustomOverlay, plus None and All, fits: a caller can test one part or compare against None, and no collection is allocated. A list of names would make callers match on strings, and three separate boolean methods would spread one question over three calls. The new query is a method, not a property or a field, because this type lives in a setup history namespace and is probably read by reflection. A new public data member could end up in converted or saved data; a method should not.

Equality should then rest on the same query and return true when the differing set is None. If the two stayed separate, a fourth part added later could be counted by one and forgotten by the other. The price is that equality no longer stops at the first mismatch: all three comparisons always run. They compare small setup objects, so I accept that in exchange for a single place that says what makes two specimens differ. The result is the same, because the joined set is None exactly when all three comparisons hold.

Take two specimens with equal plates, different pipes, and an overlay only on the second. Today Equals compares the plates, finds the pipes unequal and returns false, with no word about the overlay. With the new lines the query gives Pipe combined with CustomOverlay, numerically 6, and Equals still returns false because 6 is not None. Now take two specimens with equal plates and pipes and no overlay on either. Today the answer is true, since two nulls count as equal; the query gives None and Equals still says true.

A null argument needs a decision, because the query can be called directly. The present equality expression dereferences other straight away, so null is presumably turned away earlier in that method, but the query has no such protection of its own. Returning All is the sensible reading: there is no specimen to match, so no part matches. It also keeps None reserved for a genuine match. This holds even when this specimen has no overlay, which is worth a comment since a null overlay would otherwise suggest that part is the same.

Comparing a specimen with itself needs no special branch in the query. Each static Equals call gets the same reference twice, or two nulls, and returns true, so the result is None. The comment explaining how static Equals treats nulls moves along with the comparisons it describes, and the file's opening description should mention the new ability. One thing still to be checked is that the history converter does not object to an extra enum type in this namespace; no field has that type, so it probably never meets it.

Tests should pin down each part differing alone, a combination such as the 6 above, an overlay present on either side only, both overlays absent, and a null argument giving All. One further check should run the same pairs through Equals and confirm it is true exactly when the query gives None, which guards the link between the two.

@@ -1,7 +1,7 @@
 /*
  * Describes a specimen as a plate part, a pipe part and an optional custom weld overlay, with
- * value equality and a deep copy. Plate and Pipe start as fresh parts, while CustomOverlay starts
- * null.
+ * value equality, a report of which parts differ and a deep copy. Plate and Pipe start as fresh
+ * parts, while CustomOverlay starts null.
  */
 using System;
 
@@ -9,6 +9,17 @@
 
 namespace ModelSetupHistory.V1_0R35.Setup
 {
+    // Names the parts of a SpecimenSetup; the values combine, so several parts can be reported.
+    [Flags]
+    public enum SpecimenParts
+    {
+        None = 0,
+        Plate = 1,
+        Pipe = 2,
+        CustomOverlay = 4,
+        All = Plate | Pipe | CustomOverlay
+    }
+
     public class SpecimenSetup : IEquatable<SpecimenSetup>
     {
         #region Variables
@@ -18,6 +29,26 @@
         public WeldedPartSetup Pipe = new WeldedPartSetup();
 
         public CustomWeldOverlaySetup CustomOverlay;
+
+        #endregion
+
+        #region Comparison Methods
+
+        public SpecimenParts GetDifferingParts(SpecimenSetup other)
+        {
+            // Without a specimen to match, every part differs, even a CustomOverlay that is null.
+            if (other == null)
+            {
+                return SpecimenParts.All;
+            }
+
+            // The static object.Equals treats two nulls as equal and otherwise calls each part's
+            // Equals override.
+            return
+                (Equals(Plate, other.Plate) ? SpecimenParts.None : SpecimenParts.Plate) |
+                (Equals(Pipe, other.Pipe) ? SpecimenParts.None : SpecimenParts.Pipe) |
+                (Equals(CustomOverlay, other.CustomOverlay) ? SpecimenParts.None : SpecimenParts.CustomOverlay);
+        }
 
         #endregion
 
@@ -35,12 +66,9 @@
                 return true;
             }
 
-            // The static object.Equals treats two nulls as equal and otherwise calls each part's
-            // Equals override.
-            return
-                Equals(Plate, other.Plate) && 
-                Equals(Pipe, other.Pipe) &&
-                Equals(CustomOverlay, other.CustomOverlay);
+            // Equality rests on the same comparison that reports the differing parts, so the two
+            // cannot disagree.
+            return GetDifferingParts(other) == SpecimenParts.None;
         }
 
         public override bool Equals(object obj)
